The plug-in host for the security grid gives no clue when something goes wrong with a plug-in. Registering a null or already registered function, or unregistering an unknown one, does nothing and says nothing. When a function throws while handling an event or while being torn down, nothing records which function it was or which event it was handling. Please have the host write trace output for these cases, naming the function concerned. Behaviour must otherwise stay the same: ignored calls remain ignored, and exceptions still reach the caller. Events that are handled normally should produce no output.

The host sits between the widget and a set of functions it knows only through IPaintGridFunction. When a plug-in misbehaves, the host is the one place that knows both which function is involved and what it was asked to do. Today it keeps that knowledge to itself. Register returns early when the function is null or already in the list, and Unregister returns early when it is null or Remove finds nothing. In both cases someone wondering why a plug-in is missing, or why its teardown did not run, has nothing to go on.

The failure paths are worse. DispatchEvent calls OnNotifyCustomizedEvent directly, so an exception from a plug-in travels up with a stack but without the event type, and with an inherited handler the stack may name only a base class. Unregister does the same with RemoveComponent and Dispose. If either throws, the assignments that set Containers, DataProvider and SecurityGrid to null are skipped, although the function has already left the list. That half-finished state deserves at least one line saying whose teardown broke.

I use System.Diagnostics.Trace because it comes with the platform and needs no logger to be passed in. The widget creates the host with a parameterless constructor, and I want that to keep working. An event on the host that reports problems would be an alternative, but it would need a subscriber before it helped anybody, and that means changing the widget as well.

For the exceptions I do not want to alter what the caller sees. Swallowing them would keep the other plug-ins running, but that is a change of behaviour and not a diagnostic. So I trace from an exception filter that always returns false. The catch body is then never entered, and the exception carries on to whatever handler it would have met anyway. The throw inside the body is there only so that the block still reads correctly, and stays harmless, if the filter ever returned true. A filter also has the advantage that an exception thrown by a trace listener inside it counts as false and does not replace the plug-in's own exception.

Take a function whose handler throws an InvalidOperationException for some event type. Under the present lines the caller gets the exception and nothing else is recorded. Under the new ones an error line is traced first, with the full type name of the function, the words "failed while handling" with the event type, and the exception text including its stack; then the same InvalidOperationException reaches the caller. For the second example, register the same instance twice. Now the second call returns silently. Afterwards it still returns without touching the function, but leaves a warning that Register ignored that type as null or already registered.

The levels differ on purpose. An ignored registration is a warning, since somebody expected a plug-in to appear. An ignored Unregister is only information, because the comment there treats a second call as harmless, and the widget passes its value straight in, so a null is probably routine. DescribeFunction therefore copes with null and prints the word null. It reads only the runtime type and no property of the function, because an unknown function may already have been disposed and its getters might not be safe.

Dispatch may well run very often, for mouse movement for instance, so I trace nothing on success. The text for the activity is built inside the filter, which means it costs nothing until something throws. One edge case remains: if a handler leads to another dispatch and the inner one throws, the error is traced once for each function it passes through. I find that useful, as it shows the chain.

A test should attach a TraceListener and check that a throwing function produces one error naming its type and the event, and that the very same exception instance arrives at the caller. It should also check the teardown case, the duplicate, null and unknown calls, and that a normal dispatch writes nothing.

@@ -11,6 +11,7 @@
 using GalvaRia.Interface.SecurityPaintGrid;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalvaRia.Widgets.SecurityPaintGrid
@@ -49,6 +50,8 @@
             // list twice.
             if (function == null || _functions.Contains(function))
             {
+                Trace.TraceWarning(
+                    $"PaintGridPluginHost: Register ignored {DescribeFunction(function)}, which is null or already registered.");
                 return;
             }
 
@@ -73,14 +76,23 @@
             // down again.
             if (function == null || !_functions.Remove(function))
             {
+                Trace.TraceInformation(
+                    $"PaintGridPluginHost: Unregister ignored {DescribeFunction(function)}, which is null or not registered.");
                 return;
             }
 
             function.NotifyHostEvent -= OnFunctionNotifyHost;
-            function.RemoveComponent();
-            if (function is System.IDisposable disposable)
+            try
             {
-                disposable.Dispose();
+                function.RemoveComponent();
+                if (function is System.IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (System.Exception ex) when (TraceFailure(function, "being unregistered", ex))
+            {
+                throw;
             }
             function.Containers = null;
             function.DataProvider = null;
@@ -104,7 +116,14 @@
                 // A function with null NeededEvents receives no events.
                 if (function.NeededEvents != null && function.NeededEvents.Contains(type))
                 {
-                    function.OnNotifyCustomizedEvent(type, e);
+                    try
+                    {
+                        function.OnNotifyCustomizedEvent(type, e);
+                    }
+                    catch (System.Exception ex) when (TraceFailure(function, $"handling {type}", ex))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -131,5 +150,17 @@
 
         private void OnFunctionNotifyHost(PaintGridEventType type, object sender, DataGridBaseEventArgs e)
             => FunctionNotifyHost?.Invoke(type, sender, e);
+
+        // Reads only the runtime type, because the function may be null or already disposed.
+        private static string DescribeFunction(IPaintGridFunction function)
+            => function?.GetType().FullName ?? "null";
+
+        // Used as an exception filter. It always returns false, so the exception is traced but
+        // never caught here and reaches the caller unchanged.
+        private static bool TraceFailure(IPaintGridFunction function, string activity, System.Exception ex)
+        {
+            Trace.TraceError($"PaintGridPluginHost: {DescribeFunction(function)} failed while {activity}: {ex}");
+            return false;
+        }
     }
 }
